The multiplication converter spells out its handling of missing input and its reading of value and parameter twice, once for each direction. The two directions are meant to be exact inverses, so a later change to one copy could silently break that. Those rules should exist in a single place, with every result and exception staying as it is today for existing bindings.

Convert and ConvertBack do the same work up to the last step. Both return double.NaN when value or parameter is null, both turn the parameter into a double with System.Convert.ToDouble, then do the same with the value. Only the operator differs: one multiplies, the other divides. The duplication even shows in the comments, since ConvertBack has to explain that it gives the same NaN as Convert. Nothing enforces that sentence; it holds only as long as both copies are maintained together.

I want one private static method, Calculate, that owns the null rule and the number reading and receives the arithmetic as a Func<double, double, double>. Convert passes a multiplication and ConvertBack a division, so each public method is left with the one thing that distinguishes it. The tempting shortcut is to let ConvertBack call Convert with the reciprocal of the parameter, but that is not equivalent. Multiplying by a rounded 1/x can differ in the last digit from dividing by x, and 0 divided by infinity is 0 whereas multiplying 0 by the reciprocal of a tiny number need not behave like the division either. Keeping a real division avoids that whole question.

With value 10 and parameter 2, Convert gives 20 and ConvertBack gives 5 under the present lines. Under the new ones Calculate reads 2 and 10 and hands them to the operation, which again yields 20 and 5. With a null value and parameter 2, both directions return NaN now and both still do, only through a single check. With value 10 and parameter 0, ConvertBack gives positive infinity, and with value 0 it gives NaN; floating-point division inside the lambda behaves the same and does not throw.

Some details need care. The parameter is converted before the value today, so if neither can be read as a number, it is the parameter that raises the exception. Calculate keeps that order by storing the parameter in a local first. ToDouble is called without a format provider, which means the current culture decides how text such as "1.5" is read; the culture argument is ignored in both directions. That is arguably awkward, but changing it would alter results, so it stays. Calculate returns a double, which is boxed when the public methods return it as object, so a binding still receives a boxed double.

The explanations have to move with the code. The reason for NaN and the culture remark belong in Calculate, while the remark about a zero parameter is already made at the division and need not be repeated. A test should pin down both directions for 10 and 2, NaN for a null value and for a null parameter in each direction, and infinity for dividing 10 by 0. The lambdas capture nothing, so the extra indirection should cost next to nothing per binding update.

@@ -23,6 +23,18 @@
         /// <returns>Gibt den im Wert konventiert zurück.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return Calculate(value, parameter, (number, multiplier) => number * multiplier);
+        }
+
+        /// <summary>
+        /// Liest Wert und Parameter als Zahlen ein und verrechnet sie.
+        /// </summary>
+        /// <param name="value">Der Wert, welcher verrechnet wird.</param>
+        /// <param name="parameter">Der Parameter, mit welchem der Wert verrechnet wird.</param>
+        /// <param name="operation">Die Rechenoperation: zuerst der Wert, dann der Parameter.</param>
+        /// <returns>Das Ergebnis der Operation oder NaN, wenn eine Angabe fehlt.</returns>
+        private static double Calculate(object value, object parameter, Func<double, double, double> operation)
+        {
             if (value == null || parameter == null)
             {
                 // NaN rather than 0, so sizes bound to this are left unset instead of collapsing
@@ -31,9 +43,9 @@
             }
 
             // The parameter is parsed with the current culture, so "1.5" and "1,5" can read
-            // differently. A parameter of 0 makes ConvertBack divide by zero.
-            var multiplier = System.Convert.ToDouble(parameter);
-            return System.Convert.ToDouble(value) * multiplier;
+            // differently.
+            var operand = System.Convert.ToDouble(parameter);
+            return operation(System.Convert.ToDouble(value), operand);
         }
 
         /// <summary>
@@ -46,16 +58,9 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || parameter == null)
-            {
-                // Gives the same NaN as Convert for missing input.
-                return double.NaN;
-            }
-
-            var divisor = System.Convert.ToDouble(parameter);
             // The inverse of Convert. Example: parameter 2 turns 10 into 5. A parameter of 0 gives
             // infinity or NaN and does not throw.
-            return System.Convert.ToDouble(value) / divisor;
+            return Calculate(value, parameter, (number, divisor) => number / divisor);
         }
 
 		/// <summary>
